Each of the four event-provider tests adds one handler per event, raises, and then removes every handler together before checking that nothing is advised. Nothing checks that removing one handler detaches only that handler's event. A provider that dropped the whole sink, or the wrong handler, on a single remove would still pass, because the tests only look at the state after everything is gone. Each of the four tests should also cover removing one handler on its own: the next raise skips only that handler's entry, every other handler still fires, and the component stays advised.

Each event test follows the same pattern. It adds one handler per event and raises once. It asserts that the list holds one entry per recording callback in raise order. Then comes a block of remove calls, one per handler, followed by a check that `component.Advised<...>()` is 0. The only cases with some handlers attached and others gone are the later re-add of a single handler, and the duplicate-add case in the last test. Neither tests removing one handler from a provider that still holds handlers on other events.

That gap matters for this code in particular. A provider like this keeps a registration per handler, and a remove has to find the right one and unadvise only that. An implementation that unadvised every sink on any remove, or matched the wrong event, would still reach zero after the full block, and the tests would stay green. The right place to catch it is between the first raise and the full removal block, while the other handlers are still attached.

In each test I clear `got`, remove one handler, raise again, and assert the exact list without that handler's entry. I also assert that `Advised` is not 0. I then take that handler's remove call out of the later block, so the block removes only what is still attached. Its final check that `Advised` is 0 keeps the same meaning. I leave the removal in place rather than rely on a second remove of an already removed handler. The last test only covers removing a handler that was never added, not one removed twice.

I considered asserting an exact advised count after the single removal, such as 3 for the web socket provider. The duplicate-add case suggests each add is its own registration, but the test code never asserts a count above 1. Pinning 3 would assume more about `ComponentStandIn` than these tests show. `Assert.NotEqual(0, ...)` is enough to show the component was not fully unadvised, and it cannot fail for a correct provider.

Each provider removes a different handler, so the tests cover more cases. The web socket test removes `onopen`. The expected list after the raise is "close 1000 bye True", "message hi", "error lost", where before it began with "open". The function test removes the argument-less `close`, so the list ends at "push news 5 127.0.0.1 6" instead of "close". The client test removes `conn`, and its list starts at "msg 1 hi" instead of "conn True".

The server test needs more care because `newConn` writes to `handedOn`, not to `got`. There I remove `recMsg`, reset `handedOn` to null before the raise, and then assert `Assert.Same(connection, handedOn)`. That shows the connection handler still fires with the same object while its neighbour is gone. The list becomes "text 3 hello", "bytes 4 8 2", "http 5 /index q", "err 6 10054 reset", "close 7 127.0.0.1", which is the old list without "msg 1 2 full p".

Everything later in each test stays as it is. The `got.Clear()` before the re-add already resets the list, and since the full block still removes every remaining handler, the re-add and Dispose steps start from the same state as before. The web socket comment about the last handler bringing the count to zero stays true, because the full block still removes the last handlers. No existing assertion is dropped or loosened. The first raise still checks the full list, and the zero-advised checks all remain.

Other edge cases stay where they are. Double adds and never-added removes are already covered in the last test, and Dispose with a handler attached is covered in each event test. The new checks rely only on what the surrounding lines show: `Raise` fires every callback in a fixed order, and each handler except the server's `newConn` appends one entry. Since one handler is attached per event, the expected lists are the originals with one entry taken out.

@@ -47,7 +47,14 @@
             component.Raise(raise);
             Assert.Equal(new[] { "open", "close 1000 bye True", "message hi", "error lost" }, got);
 
+            // Removing one handler detaches only that handler: the next raise skips its entry,
+            // the other three still fire, and the component stays advised.
+            got.Clear();
             events.remove_onopen(onopen);
+            component.Raise(raise);
+            Assert.Equal(new[] { "close 1000 bye True", "message hi", "error lost" }, got);
+            Assert.NotEqual(0, component.Advised<_IWebSocketEvents>());
+
             events.remove_onclose(onclose);
             events.remove_onmessage(onmessage);
             events.remove_onerror(onerror);
@@ -113,8 +120,17 @@
             Assert.Same(connection, handedOn);
             Assert.Equal(new[] { "msg 1 2 full p", "text 3 hello", "bytes 4 8 2", "http 5 /index q", "err 6 10054 reset", "close 7 127.0.0.1" }, got);
 
+            // Removing RecMsgEvent alone keeps the other six handlers, including the one that
+            // hands on the connection, so handedOn is reset to show that it is set again.
+            got.Clear();
+            handedOn = null;
+            events.remove_RecMsgEvent(recMsg);
+            component.Raise(raise);
+            Assert.Same(connection, handedOn);
+            Assert.Equal(new[] { "text 3 hello", "bytes 4 8 2", "http 5 /index q", "err 6 10054 reset", "close 7 127.0.0.1" }, got);
+            Assert.NotEqual(0, component.Advised<_ISocketServerEvents>());
+
             events.remove_NewConnEvent(newConn);
-            events.remove_RecMsgEvent(recMsg);
             events.remove_RecTextEvent(recText);
             events.remove_RecByteEvent(recByte);
             events.remove_HttpReqEvent(httpReq);
@@ -169,12 +185,19 @@
             component.Raise(raise);
             Assert.Equal(new[] { "conn True", "err 2 refused", "success 3 8080 127.0.0.1 p", "bytes 4 9 1", "push news 5 127.0.0.1 6", "close" }, got);
 
+            // Removing only the argument-less CloseEvent handler drops the last entry and leaves
+            // the other five handlers attached.
+            got.Clear();
+            events.remove_CloseEvent(close);
+            component.Raise(raise);
+            Assert.Equal(new[] { "conn True", "err 2 refused", "success 3 8080 127.0.0.1 p", "bytes 4 9 1", "push news 5 127.0.0.1 6" }, got);
+            Assert.NotEqual(0, component.Advised<_ISocketFunctionEvents>());
+
             events.remove_ConnEvent(conn);
             events.remove_RecErrEvent(recErr);
             events.remove_RecSuccessEvent(recSuccess);
             events.remove_RecByteEvent(recByte);
             events.remove_PushEvent(push);
-            events.remove_CloseEvent(close);
             Assert.Equal(0, component.Advised<_ISocketFunctionEvents>());
 
             got.Clear();
@@ -223,7 +246,14 @@
             component.Raise(raise);
             Assert.Equal(new[] { "conn True", "msg 1 hi", "push all 2 news", "bytes 3 3", "err 4 False timeout", "close" }, got);
 
+            // Removing only the ConnEvent handler drops the first entry and leaves the other five
+            // handlers attached.
+            got.Clear();
             events.remove_ConnEvent(conn);
+            component.Raise(raise);
+            Assert.Equal(new[] { "msg 1 hi", "push all 2 news", "bytes 3 3", "err 4 False timeout", "close" }, got);
+            Assert.NotEqual(0, component.Advised<_IWebSocketClientEvents>());
+
             events.remove_RecMsgEvent(recMsg);
             events.remove_PushMsgEvent(pushMsg);
             events.remove_RecByteEvent(recByte);
